Local files in the desktop grids show a creation time but not when they were last written, nor whether they are write-protected, and the protection cannot be changed from there. Users who need to know whether a local copy can be edited, or when it was last saved, have to leave the board.

Please offer the last write time under the key "modifytime" and the write protection under "readonly", and let "readonly" be set through SetValue, with the grid told of the change. A delete that fails must also no longer leave a protected file unprotected. Existing keys keep their results.

The object answers a grid through string keys. Today GetValue knows "name", "size", "type", "createtime", "state" and "revision", and anything else falls into the default and gives an empty string. ContainsKey spells out the same six names. SetValue has an empty body, so whatever a grid writes is silently dropped. The file system already holds both missing facts, and the FileInfo that GetValue builds can supply them without any new source of data.

The creation time is a poor stand-in for the last write. When a file is copied into a folder on Windows, the copy usually gets a fresh creation time, and later saves often leave that time alone. Someone comparing two local parts by that column therefore learns when the copies arrived, not which one has been worked on. A "modifytime" value read from LastWriteTime answers that question. I format it with a plain ToString, exactly as "createtime" does, so the two columns look alike.

Delete is the third part of the same need. It sets the attributes to Normal because File.Delete refuses a read-only file, and then it deletes. If the deletion throws, the attributes stay Normal. So a failed delete quietly removes the very protection I am about to show. Once the flag is a visible value, that becomes a visible error: the row would lose its protection because of an action that supposedly did nothing.

Take a file whose attributes are ReadOnly and Archive and which another program holds open without sharing deletion. Under the present lines SetAttributes makes it Normal, File.Delete throws an IOException, and the file remains on disk, writable. Under the new lines the attributes are read first, the same IOException still reaches the caller, and the file has ReadOnly and Archive again. Deleted is not raised in either case, because the exception leaves the method before that point.

Putting the attributes back can itself fail, for instance if the share has just gone away. I don't want that second error to replace the first, since the first one says why the file is still there. So the restore swallows its own failure, and the bare throw that follows passes on the original exception. A blanket catch is acceptable here only because an exception is already on its way to the caller.

For the flag I want a typed property, IsReadOnly, sitting next to Exist, with SetValue as a thin way in for grids. Putting the logic straight into SetValue would leave code holding an EAPLocalFile to go through a string key and a boxed value. The getter builds a fresh FileInfo, in keeping with how the other file facts are read, so a flag changed outside the program shows up on the next read and nothing needs to be cached or serialized.

A missing file needs care. FileInfo can report IsReadOnly as true for a path that does not exist, because it has no real attributes to go on. The property therefore checks Exists first and answers false for a missing file. GetValue makes a finer distinction: for a missing file "readonly" gives an empty string, as "createtime" does, and for an existing one it gives a boxed bool. An empty cell is more honest than claiming that a vanished file is writable.

The setter does nothing if the file is missing or already has the wanted value. Otherwise it assigns FileInfo.IsReadOnly, which changes only that one bit and leaves flags such as Hidden and Archive alone. Writing FileAttributes.ReadOnly or Normal through File.SetAttributes, the way Delete clears the flag, would wipe those others. Errors such as a lack of permission go on to the caller, which is also how Delete behaves.

After a real change the grid has to hear about it, and PropertiesChanged is the event for that. I don't want to call Refresh from the setter, because Refresh also marks the document as stale, and the next "state" or "revision" cell would then repeat the session lookup merely because a file attribute changed. So the raising of the event moves into a small private method that both Refresh and the setter use. Refresh still clears its marker first and then raises the event, as now.

SetValue accepts a bool, or text that bool.TryParse understands, since an edited cell probably hands back one or the other. As an example, SetValue("readonly", "True") on a writable file does nothing today; afterwards it protects the file and raises PropertiesChanged once, and GetValue("readonly") gives true. SetValue("readonly", "maybe") and a null value are still ignored without an exception, and so is every other key, including "name". I considered letting "name" rename the file, but the program keeps these objects in a collection indexed by the full path, so a rename would leave that index wrong. That doesn't belong here.

With eight keys used across GetValue, SetValue and ContainsKey, repeating the literals invites a column that one method answers and another denies. I give each key a private constant and use the constants in all three places. Constants are not instance state, so they add nothing to the serialized form. ContainsKey stays a single comparison chain and simply grows by two names, and its comment has to stop saying six.

The visible consequences for callers are limited. ContainsKey now answers true for "modifytime" and "readonly", and GetValue returns something other than the empty default for them when the file exists. The expressions behind the six older keys do not change, so "size" for a missing file is still 0 as a long and "type" for "part.prt" is still "prt". Whether a column appears on the board probably depends on its grid configuration, which has to name the new keys; that still has to be checked.

The board enables its local delete as soon as any selected object is an EAPLocalFile, so protected files do reach Delete in ordinary use, and the restore path matters there. I keep Delete clearing the flag on success, because refusing to delete protected files would be a different policy from the one its summary states. The summary should mention what happens on failure, and the file's opening comment should mention the writable flag and the second reason for PropertiesChanged.

Tests can work on temporary files. One should toggle "readonly" through SetValue with a bool and with text, check that a Hidden flag survives, and count one PropertiesChanged for a real change and none for a repeated value. Another should hold a read-only file open without delete sharing, call Delete, and expect the exception, the old attributes and no Deleted event. A third should ask a missing path for both new keys and get empty strings, with IsReadOnly false, and confirm that ContainsKey accepts all eight names and rejects an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Stands for a local file by its full path so grids can show it. GetValue builds a fresh FileInfo
  * on each call and adds the state and revision of the document the file was checked out from. That
- * document is looked up on first use and cached until Refresh. Delete removes the file and raises
- * Deleted, and Refresh clears the cache and raises PropertiesChanged. Equality ignores case in the
+ * document is looked up on first use and cached until Refresh. The only value SetValue writes is the
+ * read-only flag. Delete removes the file and raises Deleted, or puts the file's flags back if the
+ * file cannot be removed. Refresh clears the cache and raises PropertiesChanged, which a change of
+ * the read-only flag through this object raises too. Equality ignores case in the
  * path, and a deserialized copy looks its document up again because the cache and the events are
  * not serialized.
  */
@@ -19,6 +21,16 @@
     [Serializable]
     public class EAPLocalFile : IDisplayObject
     {
+        // The keys a grid can ask for; GetValue and ContainsKey must cover the same set.
+        private const string NameKey = "name";
+        private const string SizeKey = "size";
+        private const string TypeKey = "type";
+        private const string CreateTimeKey = "createtime";
+        private const string ModifyTimeKey = "modifytime";
+        private const string ReadOnlyKey = "readonly";
+        private const string StateKey = "state";
+        private const string RevisionKey = "revision";
+
         [NonSerialized]
         private IGalvazoMaster master;
         /// <summary>
@@ -40,6 +52,28 @@
         public string Name { get { return Path.GetFileName(FullName); } }
 
         public bool Exist { get { return File.Exists(FullName); } }
+
+        /// <summary>
+        /// Whether the file is write-protected. A missing file counts as unprotected, and setting
+        /// the flag on it does nothing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                FileInfo info = new FileInfo(FullName);
+                // Exists comes first, since FileInfo can report a missing file as read-only.
+                return info.Exists && info.IsReadOnly;
+            }
+            set
+            {
+                FileInfo info = new FileInfo(FullName);
+                if (!info.Exists || info.IsReadOnly == value) return;
+                // Changes this one flag only; hidden, archive and the others stay.
+                info.IsReadOnly = value;
+                OnPropertiesChanged();
+            }
+        }
 
         /// <summary>The document checked out to this file.</summary>
         public IGalvazoMaster Master
@@ -61,14 +95,25 @@
 
         public bool HasMaster { get { return Master != null; } }
 
-        /// <summary>Deletes the file (clearing read-only first) and tells the folders holding it.</summary>
+        /// <summary>
+        /// Deletes the file (clearing read-only first) and tells the folders holding it. If the file
+        /// cannot be deleted, it gets its flags back and the error goes on to the caller.
+        /// </summary>
         public void Delete()
         {
             if (File.Exists(FullName))
             {
+                FileAttributes before = File.GetAttributes(FullName);
                 // Clears the read-only flag first, since File.Delete throws on a read-only file.
                 File.SetAttributes(FullName, FileAttributes.Normal);
-                File.Delete(FullName);
+                try { File.Delete(FullName); }
+                catch
+                {
+                    // A failure to restore must not hide why the file could not be deleted.
+                    try { File.SetAttributes(FullName, before); }
+                    catch { }
+                    throw;
+                }
             }
             // Raised even when no file existed.
             if (Deleted != null) Deleted(this, EventArgs.Empty);
@@ -79,28 +124,43 @@
             FileInfo info = new FileInfo(FullName);
             switch (name)
             {
-                case "name": return info.Name;
+                case NameKey: return info.Name;
                 // Both branches give a long, because 0 is widened to the type of Length.
-                case "size": return info.Exists ? info.Length : 0;
+                case SizeKey: return info.Exists ? info.Length : 0;
                 // For example, "part.prt" gives "prt", and a name without an extension gives an
                 // empty string.
-                case "type": return info.Extension.TrimStart('.');
-                case "createtime": return info.Exists ? info.CreationTime.ToString() : string.Empty;
+                case TypeKey: return info.Extension.TrimStart('.');
+                case CreateTimeKey: return info.Exists ? info.CreationTime.ToString() : string.Empty;
+                case ModifyTimeKey: return info.Exists ? info.LastWriteTime.ToString() : string.Empty;
+                // A bool for an existing file, and an empty string for a missing one.
+                case ReadOnlyKey: return info.Exists ? (object)info.IsReadOnly : string.Empty;
                 // HasMaster triggers the cached lookup, so the first "state" or "revision" call
                 // may query the session.
-                case "state": return HasMaster ? Extension.GetDisplayState(Master) : string.Empty;
-                case "revision": return HasMaster ? Master.CurrentIterator.IteratorNo : string.Empty;
+                case StateKey: return HasMaster ? Extension.GetDisplayState(Master) : string.Empty;
+                case RevisionKey: return HasMaster ? Master.CurrentIterator.IteratorNo : string.Empty;
                 default: return string.Empty;
             }
         }
 
-        public void SetValue(string name, object value) { }
+        /// <summary>
+        /// Sets "readonly" from a bool or its text. Other keys and unusable values are ignored.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            if (name != ReadOnlyKey) return;
+            bool flag;
+            if (value is bool) flag = (bool)value;
+            // TryParse also turns down null, which is what any value that is not text becomes.
+            else if (!bool.TryParse(value as string, out flag)) return;
+            IsReadOnly = flag;
+        }
 
         public bool ContainsKey(string name)
         {
-            // These are the six keys GetValue answers; any other name gets its empty-string
+            // These are the eight keys GetValue answers; any other name gets its empty-string
             // default.
-            return name == "name" || name == "size" || name == "type" || name == "createtime" || name == "state" || name == "revision";
+            return name == NameKey || name == SizeKey || name == TypeKey || name == CreateTimeKey
+                || name == ModifyTimeKey || name == ReadOnlyKey || name == StateKey || name == RevisionKey;
         }
 
         public List<IDisplayObject> GetChildObjects() { return null; }
@@ -109,7 +169,7 @@
         {
             // Only marks the document as stale; the next Master access looks it up again.
             masterLoaded = false;
-            if (PropertiesChanged != null) PropertiesChanged(this, EventArgs.Empty);
+            OnPropertiesChanged();
         }
 
         [field: NonSerialized]
@@ -117,6 +177,12 @@
 
         [field: NonSerialized]
         public event EventHandler PropertiesChanged;
+
+        /// <summary>Raises PropertiesChanged and leaves the cached document alone.</summary>
+        private void OnPropertiesChanged()
+        {
+            if (PropertiesChanged != null) PropertiesChanged(this, EventArgs.Empty);
+        }
 
         public override bool Equals(object obj)
         {
